When the game is set up wrongly, it fails in confusing ways. A player prefab without the expected components, or a script that is not on a camera, gives a bare NullReferenceException, and often one every frame. Passing anything other than one of the two players to the kill-and-respawn call hides that object for good. These mistakes should be reported once, clearly, and leave the scene untouched.

Start copies the `player` prefab twice. It then calls `GetComponent<PlayerScript>()` and `GetComponent<PlayerVisuals>()` on each copy and uses the results without checking them. LateUpdate relies on the same setup. It reads both players' positions and `Camera.main`, and it reads `GetComponent<Camera>()` on its own object. If the prefab is unassigned or lacks a component, Start throws partway through. For a prefab without PlayerVisuals, player1 is spawned and gets its id, `randomizeColors(1)` throws, and player2 is never created. From then on every LateUpdate throws on `player2.transform`, so the console fills with identical NullReferenceExceptions that never mention the prefab.

I want to check all of this once, at the top of Start, before anything is spawned. A failed check logs one `Debug.LogError` that names the missing piece, with the script as context so clicking the message selects the object. It then sets `enabled = false` and returns. A disabled behaviour gets no LateUpdate calls, so one message replaces the per-frame flood. I considered guarding LateUpdate itself against null players or a missing camera. That would repeat the check every frame and still leave the scene half-built, while the real fault is in the setup, which is fixed before Start runs. The camera check tests both `GetComponent<Camera>()` and `Camera.main`, because LateUpdate needs both. On a correctly built scene none of these checks trigger, so callers that add the script to a camera and assign a prefab see the same two players at -5 and 5 as before.

The second weakness is in KillAndRespawn. It calls `ob.SetActive(false)` before `ob.GetComponent<PlayerScript>().id`. If it gets an object without a PlayerScript, such as a crate, the crate is hidden, the id lookup throws, and no coroutine starts, so the crate stays hidden for good. An object that does have a PlayerScript but is not one of the spawned players also has a problem. ActivateRoutine's else branch treats it as player 2 and moves it 15 units right of player1, and its id ends up in `dead`. I will refuse anything that is not `player1` or `player2`, including null, before touching it. The method logs the object's name and returns. Comparing against the two fields is more exact than checking for a PlayerScript, because it is exactly the set ActivateRoutine knows how to place. The check also covers calls after Start has disabled the script: the player fields are still null then, so any object fails the comparison.

Besides the new message texts, a caller will notice that a broken setup leaves the script disabled without spawning players, and that a refused object is left as it was. Valid kills still deactivate the player, set `dead`, and respawn it after the delay as before. The header comment and the camera comment in LateUpdate stay accurate.

Tests should cover three things. A prefab missing PlayerVisuals leaves `player1` and `player2` null and the script disabled. `KillAndRespawn` with an unrelated active object leaves that object active and `dead` unchanged. A normal kill of player1 still works as before.

@@ -18,6 +18,26 @@
 
     // Use this for initialization
     void Start () {
+        // Check the setup up front so a broken scene fails once with a clear message instead of
+        // throwing a NullReferenceException from LateUpdate every frame.
+        if (player == null)
+        {
+            Debug.LogError("GameScript needs a player prefab assigned before it starts.", this);
+            enabled = false;
+            return;
+        }
+        if (player.GetComponent<PlayerScript>() == null || player.GetComponent<PlayerVisuals>() == null)
+        {
+            Debug.LogError("GameScript player prefab '" + player.name + "' must have both a PlayerScript and a PlayerVisuals component.", this);
+            enabled = false;
+            return;
+        }
+        if (GetComponent<Camera>() == null || Camera.main == null)
+        {
+            Debug.LogError("GameScript must sit on a Camera, and the scene needs a camera tagged MainCamera.", this);
+            enabled = false;
+            return;
+        }
         // Players start 10 units apart. Ids 1 and 2 pick each player's input axes and torso color.
         player1 = Instantiate(player, new Vector3(-5, 0, 0), Quaternion.identity) as GameObject;
         player1.GetComponent<PlayerScript>().id = 1;
@@ -75,6 +95,14 @@
 
     public void KillAndRespawn(GameObject ob)
     {
+        // Only the two spawned players can be respawned. Anything else would be deactivated and then
+        // either fail on a missing PlayerScript or be placed as if it were player 2, so refuse it
+        // before touching it.
+        if (ob == null || (ob != player1 && ob != player2))
+        {
+            Debug.LogError("GameScript.KillAndRespawn expects player1 or player2, got " + (ob == null ? "null" : "'" + ob.name + "'") + ".", this);
+            return;
+        }
         ob.SetActive(false);
         dead = ob.GetComponent<PlayerScript>().id;
         StartCoroutine (ActivateRoutine (3f, ob));
